The accounts statement shows only the days asked for, so seeing whether income or spending rose means fetching an earlier range and working out its dates by hand. Let a client pass `compare=true` to also get the statement for the period just before, under `previous`.

The statement route turns its two dates into a range, runs `StatementAsync` once and returns that result with the dates and the `consolidated` flag. Nothing in the answer relates the figures to an earlier period. A client that wants that has to choose the earlier dates itself and call again, and each client may choose them differently. Since `StatementAsync` already takes any pair of days, the missing piece is a single rule for which days come before.

Counting back the same number of days is the obvious rule, but it reads badly for months. For 2024-03-01 to 2024-03-31 it gives 2024-01-30 to 2024-02-29, which no bookkeeper would call the previous month. So a range made of whole calendar months steps back by that many months, and March 2024 is set against 2024-02-01 to 2024-02-29. Any other range takes an equal run of days: 2024-03-10 to 2024-03-16 is seven days and is set against 2024-03-03 to 2024-03-09. Both periods end the day before the asked range starts, so no entry date falls in both.

I keep the comparison opt-in because it runs the statement a second time, which most requests do not need. Without `compare`, the statement, dates and `consolidated` flag are built as they are today, and `previous` is null; whether a null is written out or dropped probably depends on the serializer options, and either way the answer only gains a field. The earlier period carries its own `from` and `to`, so a client can label it without repeating the rule.

One edge needs care: a start date mistyped into a very early year may leave no room on the calendar for an equal period before it, and `DateOnly` throws when stepped below its minimum. In that case there is no earlier period and `previous` stays null. Tests should pin the March and seven-day examples, a range of several whole months such as a quarter, a range crossing a year end, the very early start, and a request without `compare`.

@@ -70,6 +70,19 @@
 		// Reversed bounds are swapped, not rejected. For example, from 2024-03-31 and to
 		// 2024-03-01 gives 1 to 31 March.
 		return f > t ? (t.Value, f.Value) : (f.Value, t.Value);
+	}
+
+	/// <summary>The period that ends the day before a range starts, or null when the calendar has no room for it.</summary>
+	private static (DateOnly from, DateOnly to)? PrecedingOf(DateOnly from, DateOnly to)
+	{
+		var days = to.DayNumber - from.DayNumber + 1;
+		if (days > from.DayNumber)
+			return null;
+		// Whole calendar months step back by months, so March is set against all of February.
+		// Any other range takes the same number of days.
+		var wholeMonths = from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month);
+		var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+		return (wholeMonths ? from.AddMonths(-months) : from.AddDays(-days), from.AddDays(-1));
 	}
 
 	private static async Task<object> DocumentAsync(CampusSession db, Guid id) =>
@@ -259,16 +272,21 @@
 			return DomainJson.Data(new { document = await DocumentAsync(db, doc.Id) });
 		});
 
-		group.MapGet("accounts/statement", async (string? from, string? to, RequestContext rc) =>
+		group.MapGet("accounts/statement", async (string? from, string? to, bool? compare, RequestContext rc) =>
 		{
 			var db = await rc.DbAsync();
 			var (f, t) = RangeOf(from, to);
 			var books = new Books(db);
 			var s = await books.StatementAsync(f, t);
+			// The period before is a second run of the statement, so it is made only when asked for.
+			var before = compare is true ? PrecedingOf(f, t) : null;
 			return DomainJson.Data(new
 			{
 				statement = s,
 				from = Ymd(f), to = Ymd(t),
+				previous = before is { } p
+					? new { statement = await books.StatementAsync(p.from, p.to), from = Ymd(p.from), to = Ymd(p.to) }
+					: null,
 				// The summary-only option appears with a choice of campus
 				// behind it, never on a single campus plan.
 				consolidated = (await books.ViewableCampusesAsync()).Count > 1,
